When a test in this class fails, the output says very little about why. A missing layout file surfaces as whatever error FromXml throws, with no hint of where the relative path was resolved from. A wrong axis sign, a failed save or a missing default mode is reported only as "expected True, got False". A failure in the controller mapping test also skips the restore of the shared static tables, so later tests can fail for unrelated reasons and hide the first cause. Failures should name the values and paths involved, and one failure should not spread into other tests.

The class drives the config types through their static native tables, and four of its checks are bare `Assert.True` calls on booleans or comparisons. That is where the diagnostics are weakest. `Assert.Equal` and `Assert.Contains` already print the expected and actual values, or the collection searched. `Assert.True(left.Triggers[1] < 0)` prints neither the trigger value nor which control it belongs to. If `Triggers[1]` for Left comes back as 0, for example after a save that drops the direction, the run says only that a condition was false. The reader then has to attach a debugger to learn whether the value was 0, positive or something else. The same holds for `config.Save(file)` and `config.SetDefaultVideoMode()`. Both return false with no context.

The layout file is the second gap. `PLAYER_XML` is a relative path with Windows separators, resolved from the working directory of the run. Its own comment says so. If a runner starts the tests from another directory, both layout tests fail inside `FromXml`, probably with a file-not-found or XML loading exception. That message does not say which absolute path was tried or what the working directory was, and those two facts are exactly what the person fixing the run needs.

For the layout I want one small private helper that both tests call in place of passing `PLAYER_XML` straight to `FromXml`. It checks with `File.Exists` that the file is there and fails with the full path from `Path.GetFullPath` and the value of `Directory.GetCurrentDirectory()`. It then returns `PLAYER_XML` unchanged, so `FromXml` still receives exactly the string it gets today. One snag is the separators. On a non-Windows runner a backslash is not a directory separator, so checking the raw string there could fail even when `FromXml` copes with the path. It probably normalises the separators itself, but that still has to be checked. So the existence check uses a copy with `'\\'` replaced by `Path.DirectorySeparatorChar`. On Windows that copy is identical to the constant. Elsewhere it is the path the runtime would actually open. The check therefore cannot fail where today's run passes. It only fails earlier, and more clearly, where the file really is absent.

For the boolean asserts I use the message overload of `Assert.True`, which xUnit already provides, instead of rewriting the checks into some other form. Each check keeps its exact condition. The Left check keeps `< 0` and the Right check keeps `> 0`. Only a message is added: it names the control and slot and concatenates the actual trigger value. To include the Right value in the message without indexing `read.Controls` twice, I pull it into a local `right`, mirroring the existing `left`. The save check reports the file it tried to write. The default-mode check lists the enumerated resolutions with `string.Join(", ", GSGraphicsConfig.Resolutions)`. `Resolutions` is already passed to `Assert.Contains` with a string, so it is an enumerable of strings and the join compiles. If no default is chosen, the list shows at once whether enumeration returned nothing or returned modes that the selection rejected.

The controller mapping test needs more than messages. It writes 7 and 3 into the static button and axis tables and only restores the defaults on its last two lines. Any failing assertion before them leaves `BUTTON_A` mapped to index 0 or 7 and the left thumb X axis to 0 or 3. The header comment already says these tables are shared by all tests. So one real failure would be followed by failures in whatever test reads those tables next, and the report would point at the wrong place. I wrap everything from the first mapping call to the final asserts in `try`. The two restore calls move into `finally`, unchanged, and their comment says that they run on failure too. `GetInputDefaultButtonIndex` and `GetInputDefaultAxisIndex` are called exactly as before.

Inside that block I also add one check, right after `SaveControllerMapping`: `File.Exists(file)`, with the path in the message. The test already depends on the file being written. `LoadControllerMapping` reads it back, and the asserts on 7 and 3 can only pass if it held those values. So this check rejects nothing that passes today. What it changes is where a broken save shows up. Today a save that writes nothing appears two steps later as "expected 7, actual 0" from `GetMappedButtonIndex`, which looks like a load or apply bug. With the check, it shows up as a missing file at the named path.

I considered adding messages to the `Assert.Equal` calls on the mapped indexes and on `XRes` and `YRes`. xUnit has no message overload for those. Replacing them with `Assert.True` and a hand-built message would lose the expected-and-actual output they already give, so I leave them as they are. The `Inputs.ToArray()` comparison and the `Assert.Null` after `EnsureIsUnique` already print the offending values. The same goes for the `Contains` checks on resolutions and aspect ratios.

Take two examples. First, say Right's `Triggers[1]` reads back as -1 because the direction was inverted. Today the run reports only a false condition on that line. With the new message it names the Right trigger in slot 1, says it should be positive, and shows -1. Second, say the tests run from a directory where `..\data_common\Configuration\Input\Player.xml` does not exist. Today the failure comes from inside `FromXml`. With the helper, the first layout test stops before `FromXml` and reports the full path that was tried and the current working directory.

Several things stay as they are. `Initialize` is still called before the layout is read in both tests. The order of operations in the mapping test is unchanged apart from the added existence check. Every existing assertion keeps its condition and its expected values. Nothing loosens, and the only new checks are the two file-existence asserts, whose passing is already required by what follows them. No name other code could use is touched. The helper is private, and `PLAYER_XML` stays as it is.

Two edge cases remain. An exception thrown by `SaveControllerMapping` or `ApplyControlMapping` now still reaches `finally`, so the tables are restored in that case as well as on an assertion failure. In the graphics test, if `Resolutions` is empty, the `Assert.Contains` on it fails before that message is reached. That is enough on its own to show that enumeration returned nothing.

@@ -23,6 +23,18 @@
         /// </summary>
         private const string PLAYER_XML = @"..\data_common\Configuration\Input\Player.xml";
 
+        /// <summary>
+        /// Returns PLAYER_XML after checking that it resolves to an existing file, so a run from an
+        /// unexpected working directory fails with the paths involved instead of inside FromXml.
+        /// </summary>
+        private static string RequirePlayerXml()
+        {
+            string local = PLAYER_XML.Replace('\\', Path.DirectorySeparatorChar);
+            Assert.True(File.Exists(local),
+                "Player.xml not found at " + Path.GetFullPath(local) + " (working directory " + Directory.GetCurrentDirectory() + ")");
+            return PLAYER_XML;
+        }
+
         [Fact]
         public void ControlsConfigSavedReadsBackWithTheSameKeyButtonAndAxisDirection()
         {
@@ -30,13 +42,13 @@
             {
                 // Initialize is called before FromXml in each test that reads a layout.
                 GSControlsConfig.Initialize();
-                GSControlsConfig config = GSControlsConfig.FromXml(PLAYER_XML);
+                GSControlsConfig config = GSControlsConfig.FromXml(RequirePlayerXml());
                 // Slot 0 is the keyboard input; as the read-back shows, slot 1 holds the pad input
                 // (here BUTTON_A).
                 config.SetControlValue(GSControlsConfig.eGameControls.Jump, "q", 0);
                 string file = Path.Combine(folder.Root, "saved.xml");
 
-                Assert.True(config.Save(file));
+                Assert.True(config.Save(file), "Save returned false for " + file);
                 GSControlsConfig read = GSControlsConfig.FromXml(file);
 
                 GSControlInputSet jump = read.Controls[GSControlsConfig.eGameControls.Jump];
@@ -47,8 +59,9 @@
                 Assert.Equal(GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, left.Inputs[1]);
                 // The sign of Triggers gives the axis direction: Left is negative and Right
                 // positive on the same thumb axis.
-                Assert.True(left.Triggers[1] < 0);
-                Assert.True(read.Controls[GSControlsConfig.eGameControls.Right].Triggers[1] > 0);
+                Assert.True(left.Triggers[1] < 0, "Left trigger in slot 1 should be negative but is " + left.Triggers[1]);
+                GSControlInputSet right = read.Controls[GSControlsConfig.eGameControls.Right];
+                Assert.True(right.Triggers[1] > 0, "Right trigger in slot 1 should be positive but is " + right.Triggers[1]);
                 Assert.Equal("Default", read.Name);
 
                 // The same key given to another control is taken from the first one.
@@ -66,28 +79,35 @@
             using (GameFolder folder = new GameFolder())
             {
                 GSControlsConfig.Initialize();
-                GSControlsConfig config = GSControlsConfig.FromXml(PLAYER_XML);
-                // Non-default indexes, so reading back 7 and 3 shows the saved file was used.
-                GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, 7);
-                GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, 3);
-                string file = Path.Combine(folder.Root, "user_controller_mapping.xml");
-                config.SaveControllerMapping(file);
+                GSControlsConfig config = GSControlsConfig.FromXml(RequirePlayerXml());
+                try
+                {
+                    // Non-default indexes, so reading back 7 and 3 shows the saved file was used.
+                    GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, 7);
+                    GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, 3);
+                    string file = Path.Combine(folder.Root, "user_controller_mapping.xml");
+                    config.SaveControllerMapping(file);
+                    Assert.True(File.Exists(file), "SaveControllerMapping did not write " + file);
 
-                // The tables are reset to 0 before loading, so the later assertions cannot pass on
-                // values left from before the save.
-                GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, 0);
-                GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, 0);
-                config.LoadControllerMapping(file);
-                // LoadControllerMapping alone does not reach the static tables;
-                // ApplyControlMapping writes the loaded values into them.
-                config.ApplyControlMapping();
+                    // The tables are reset to 0 before loading, so the later assertions cannot pass on
+                    // values left from before the save.
+                    GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, 0);
+                    GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, 0);
+                    config.LoadControllerMapping(file);
+                    // LoadControllerMapping alone does not reach the static tables;
+                    // ApplyControlMapping writes the loaded values into them.
+                    config.ApplyControlMapping();
 
-                Assert.Equal(7, GSControlsConfig.GetMappedButtonIndex((int)GSControlsConfig.eButton.BUTTON_A));
-                Assert.Equal(3, GSControlsConfig.GetMappedAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X));
-
-                // Back to the default order for the other tests.
-                GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, GSControlsConfig.GetInputDefaultButtonIndex((int)GSControlsConfig.eButton.BUTTON_A));
-                GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, GSControlsConfig.GetInputDefaultAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X));
+                    Assert.Equal(7, GSControlsConfig.GetMappedButtonIndex((int)GSControlsConfig.eButton.BUTTON_A));
+                    Assert.Equal(3, GSControlsConfig.GetMappedAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X));
+                }
+                finally
+                {
+                    // Back to the default order for the other tests, also when an assertion above
+                    // fails, so one failure does not show up as unrelated failures elsewhere.
+                    GSControlsConfig.MapButtonToButtonIndex((int)GSControlsConfig.eButton.BUTTON_A, GSControlsConfig.GetInputDefaultButtonIndex((int)GSControlsConfig.eButton.BUTTON_A));
+                    GSControlsConfig.MapAxisToAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X, GSControlsConfig.GetInputDefaultAxisIndex((int)GSControlsConfig.eAnalogControl.ANALOGCONTROL_LEFT_THUMB_X));
+                }
             }
         }
 
@@ -103,7 +123,8 @@
 
             GSGraphicsConfig config = new GSGraphicsConfig();
             // Of the enumerated modes, the default chosen is 1920x1080, the largest listed here.
-            Assert.True(config.SetDefaultVideoMode());
+            Assert.True(config.SetDefaultVideoMode(),
+                "SetDefaultVideoMode found no mode among: " + string.Join(", ", GSGraphicsConfig.Resolutions));
             Assert.Equal(1920, config.VideoMode.XRes);
             Assert.Equal(1080, config.VideoMode.YRes);
         }
